The example always writes the downloaded model next to the original, as name.downloaded.ext. There is no way to send it somewhere else, such as a scratch directory or a folder the source directory does not allow writing to. An optional eighth argument should set the download destination, either a file path or an existing directory. It must never be allowed to overwrite the uploaded model file.

Today the download destination is fixed. Just before `model_download`, the program joins `Path.GetDirectoryName(modelFile)`, the base name, ".downloaded" and the extension. For /data/house.nwd that always gives /data/house.downloaded.nwd. The usage text stops at `<model_file>`, and the comment on the argument check says that extra arguments are ignored. A caller who types an eighth argument therefore gets no effect and no warning. Someone running the example against a read-only model directory has no choice except to copy the model first.

I will take an optional args[7] and keep the present name as the default. When args[7] names an existing directory, the model goes inside it under its original file name. That is the natural meaning of "download to /tmp". Any other value is taken as the file path itself, after `Path.GetFullPath` makes it absolute, the same way `modelFile` is handled. I considered adding a separate flag to mark the argument as a directory. Positional arguments are the only convention this program has, and `Directory.Exists` tells the two cases apart well enough.

The destination is now worked out right after `modelFile` instead of just before the download. That lets one dangerous case be rejected before any server call: a destination that resolves to the model file itself. One example is running with `house.nwd` as args[6] and `house.nwd` or `./house.nwd` as args[7]. Another is naming the model's own directory, which maps to the same file. Without the check, the run would sign in, create a project, upload, and then overwrite the original with the download. I compare the full paths with `StringComparison.OrdinalIgnoreCase`. On a case-sensitive file system this refuses a few harmless names, but that is the safe side to err on. A refusal is an argument error, so it prints a message to standard error and returns 2, like the usage case. `Fail` is not used, because it reports `glue.LastError` and nothing has gone to the server yet. A destination in a directory that does not exist is left to `model_download`, which should then fail through `Fail` with exit code 1.

Some comments have to follow. The usage line gains `[<download_path>]`. The argument comment now describes args[7]. The example comment about /data/house.downloaded.nwd moves with the computation and mentions the alternatives. The header summary now says the model downloads beside the original only by default, and that a download path equal to the model file also gives exit code 2.

With /data/house.nwd and no eighth argument, the download goes to /data/house.downloaded.nwd, both before and after. With args[7] = /tmp, the present code ignores it and writes /data/house.downloaded.nwd, while the new code writes /tmp/house.nwd. With args[7] = /data/house.nwd, the new code prints the overwrite message and exits with 2 before signing in. A test should pin down these three cases, plus a file path in an existing directory being used verbatim.

@@ -1,10 +1,12 @@
 /*
  * Runs one command-line round trip against the Glue REST API: sign in, create a project named
  * after the current local time, upload a model file while printing its progress, list the
- * project's models, download the model beside the original, then sign out. The same client object
+ * project's models, download the model beside the original (or to an optional download path),
+ * then sign out. The same client object
  * makes every call, and ids flow forward: the project id from create feeds upload and list, and
  * the model id from upload feeds download. The first failing step stops the run through Fail with
- * exit code 1; too few arguments give 2, and success gives 0.
+ * exit code 1; too few arguments or a download path equal to the model file give 2, and success
+ * gives 0.
  */
 using System;
 using System.IO;
@@ -22,10 +24,11 @@
         public static int Main(string[] args)
         {
             // Seven positional arguments: args[0..3] configure the client, args[4] and args[5]
-            // sign in, and args[6] is the model file; extra arguments are ignored.
+            // sign in, and args[6] is the model file; an optional args[7] says where the download
+            // goes, and further arguments are ignored.
             if (args.Length < 7)
             {
-                Console.Error.WriteLine("usage: mono GlueExample.exe <url_base> <api_key> <api_secret> <company_id> <login_name> <password> <model_file>");
+                Console.Error.WriteLine("usage: mono GlueExample.exe <url_base> <api_key> <api_secret> <company_id> <login_name> <password> <model_file> [<download_path>]");
                 return 2;
             }
 
@@ -33,6 +36,25 @@
             // An absolute path makes GetDirectoryName below return a real directory even when a
             // bare file name is given.
             string modelFile = Path.GetFullPath(args[6]);
+
+            // For example, /data/house.nwd downloads to /data/house.downloaded.nwd by default, so
+            // the original file is not overwritten. An existing directory as args[7] receives the
+            // file under its original name; any other args[7] is taken as the file path itself.
+            string downloaded;
+            if (args.Length > 7)
+            {
+                string target = Path.GetFullPath(args[7]);
+                downloaded = Directory.Exists(target) ? Path.Combine(target, Path.GetFileName(modelFile)) : target;
+            }
+            else
+                downloaded = Path.Combine(Path.GetDirectoryName(modelFile),
+                    Path.GetFileNameWithoutExtension(modelFile) + ".downloaded" + Path.GetExtension(modelFile));
+            // Checked before signing in, so a bad destination costs no server calls.
+            if (string.Equals(downloaded, modelFile, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The download path " + downloaded + " would overwrite the model file");
+                return 2;
+            }
 
             security_login_response_v1 login = glue.security_login(args[4], args[5]);
             if (login == null)
@@ -59,10 +81,6 @@
             foreach (model_info_response_v2 item in list.model_list)
                 Console.WriteLine("  " + item.model_name + "  " + item.model_id + "  " + item.file_size + " bytes");
 
-            // For example, /data/house.nwd downloads to /data/house.downloaded.nwd, so the
-            // original file is not overwritten.
-            string downloaded = Path.Combine(Path.GetDirectoryName(modelFile),
-                Path.GetFileNameWithoutExtension(modelFile) + ".downloaded" + Path.GetExtension(modelFile));
             if (glue.model_download(model.model_id, output_file: downloaded) == null)
                 return Fail(glue, "Download model");
             Console.WriteLine("Downloaded the model to " + downloaded);
